When a checked list's CheckedItems changes as a whole, the controller can only report one item at a time, so the calling code must work out for itself which rows gained or lost their check. Anything it misses leaves the client showing stale marks. Let callers hand over the list as it was before and have every item whose state differs reported: cleared ones first, then newly checked ones. No earlier list means nothing was checked. Skip items the component no longer holds. Single-item reporting and its message must stay as they are.

The controller has one way to push check state to the client: SendToggleItem. It takes a single item, asks the component for its index, tests whether the item is in CheckedItems and sends an "itemcheck" execute with "item" and "newval". That suits a single tick. It says nothing about which items need reporting when the whole of CheckedItems is replaced, for instance when a program sets a new default selection.

In that case the caller has to compare the old and new lists and call SendToggleItem once per difference. The half that is easy to forget is the clearing one. Looping over the new CheckedItems only ever produces newval 1, so rows that were checked before and are not any more keep their mark on the client. The comparison depends on the same membership test the controller already uses, so it belongs here and not in each caller.

I add a public SendCheckedItemsChange that takes the earlier RangeValuesList. It walks that list and reports whatever is missing from the current CheckedItems, then walks the current list and reports whatever was missing before. Each report goes through SendToggleItem, so there is still one place that builds the execute, and newval still comes from the live state. I considered resending every item instead, which needs no earlier list, but it sends a message for every unchanged row too, and the class already works in terms of individual changes.

Take checks on the items at index 1 and 3, replaced by checks on 3 and 4. Today, calling SendToggleItem for each entry of the new list sends item 3 with newval 1 and item 4 with newval 1, and row 1 stays ticked unless the caller remembers it. With the new method and the old list as argument, the client gets item 1 with newval 0, then item 4 with newval 1, and nothing for 3. If the earlier list is null, which is the natural value before anything has been assigned, the same current list sends 3 and 4, both with newval 1.

An earlier list can also hold an item that has since left the component. SendToggleItem passes on whatever GetIndexByValue returns, and for an unknown item that is probably a negative number, which would mean nothing to the client. The new method therefore asks for the index first and skips anything below zero, in both loops. If GetIndexByValue throws for unknown items instead, that exception would come through, so its behaviour has to be checked. I leave SendToggleItem without this check, because changing what it sends is not part of the request.

One trap deserves a sentence in the summary: the argument must be the list as it was, not the same instance after being altered. Passing the live CheckedItems finds no differences and sends nothing. A list holding the same item twice would report it twice if its state changed; since newval is an absolute state and not a flip, the repeat should be harmless, and I do not add bookkeeping for it.

The new method needs CheckedItems with the same null handling that CreateItem and SendToggleItem each spell out now. A third copy is not worth having, so I move the read and the throw into a private GetCheckedItems and use it in all three. The exception type and its text, "'CheckedItems' property null", stay the same, and in CreateItem the base call still comes before it. The new method throws in the same way, before anything is sent. The comment at the top of the file lists what is sent to the client, so it gains a sentence too.

Tests should pin the sequence for the 1 and 3 to 3 and 4 case, including the clear coming first. They should also cover a null earlier list, an earlier list equal to the current one sending nothing, an item no longer in the component being skipped, and a null CheckedItems throwing with nothing sent. One test on SendToggleItem alone, checking "item" and "newval" for a checked and an unchecked item, guards the part that must not move.

@@ -2,7 +2,8 @@
  * Extends the list box controller with per-item check marks. On creation the list part gets Style
  * 1, and each item gets a "chk" flag according to whether it is in the component's CheckedItems.
  * Client "CheckIndex" updates toggle the item at that index. SendToggleItem reports an item's
- * current checked state back to the client through an "itemcheck" execute.
+ * current checked state back to the client through an "itemcheck" execute. SendCheckedItemsChange
+ * does the same for every item whose state differs from an earlier list of checked items.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -33,10 +34,7 @@
         protected override JObject CreateItem(RangeValueItem item, int index)
         {
             JObject json = base.CreateItem(item, index);
-            TMSCheckedList check = (TMSCheckedList)Component;
-            RangeValuesList checkedItems = check.CheckedItems;
-            if (checkedItems == null)
-                throw new System.ArgumentException("'CheckedItems' property null");
+            RangeValuesList checkedItems = GetCheckedItems();
 
             // Membership is tested with == against each entry of CheckedItems; chk is 1 when
             // found, else 0. A null CheckedItems throws.
@@ -75,9 +73,7 @@
         public void SendToggleItem(RangeValueItem item)
         {
             TMSCheckedList myComp = (TMSCheckedList)Component;
-            RangeValuesList checkedItems = myComp.CheckedItems;
-            if (checkedItems == null)
-                throw new System.ArgumentException("'CheckedItems' property null");
+            RangeValuesList checkedItems = GetCheckedItems();
 
             int index = myComp.GetIndexByValue(item);
             bool isChecked = checkedItems.Any(i => i == item);
@@ -87,5 +83,40 @@
             parms.Add("newval", (isChecked ? 1 : 0));
             SendExecute("itemcheck", parms);
         }
+
+        /// <summary>
+        /// Reports the items whose state differs between previousItems and the current CheckedItems,
+        /// cleared items first. Pass the list as it was before the change, not the altered instance;
+        /// null means nothing was checked. Items the component no longer holds are skipped.
+        /// </summary>
+        public void SendCheckedItemsChange(RangeValuesList previousItems)
+        {
+            TMSCheckedList myComp = (TMSCheckedList)Component;
+            RangeValuesList checkedItems = GetCheckedItems();
+
+            if (previousItems != null)
+            {
+                foreach (RangeValueItem item in previousItems)
+                {
+                    if (!checkedItems.Any(i => i == item) && myComp.GetIndexByValue(item) >= 0)
+                        SendToggleItem(item);
+                }
+            }
+
+            foreach (RangeValueItem item in checkedItems)
+            {
+                bool wasChecked = previousItems != null && previousItems.Any(i => i == item);
+                if (!wasChecked && myComp.GetIndexByValue(item) >= 0)
+                    SendToggleItem(item);
+            }
+        }
+
+        private RangeValuesList GetCheckedItems()
+        {
+            RangeValuesList checkedItems = ((TMSCheckedList)Component).CheckedItems;
+            if (checkedItems == null)
+                throw new System.ArgumentException("'CheckedItems' property null");
+            return checkedItems;
+        }
     }
 }
